The training tests hardly tell the single-status groups of the training list apart. Refusing a training because its status is already full is checked for rhythm alone, and no case shows that a technique, physical or charisma training raises its own status and leaves the other three alone. A mix-up between two of them could pass unnoticed. Please cover all four groups: each raises only its own status, on screen and in the server's state, each is refused with its own name when full, and a full rhythm does not block the other groups. Keep every existing check.

The check for a full status has one case today. The theory ClientChecksStopATraining takes shortOf, a row and a message, its "full" case seeds user["actors"][0]["rhythm"] with exp 500 of 500, and its body always clicks row 0 before the given row. So whatever data I pass in, the test can only ever open the first group. The comment above it speaks of "the status it raises", which is a rule about all of them, while the cases prove it for リズム alone.

The positive side has a similar gap. The rhythm test looks at StatusValues()[0] and expects "20", but says nothing at that point about the other three values. The special lesson test checks all four statuses, yet there each one ends with exp 20, so equal numbers hide which number belongs to which status. If technique and physical changed places somewhere between the server and the window, both of these assertions would still hold.

What I want is for the group to become a parameter. The groups and the statuses share one order: rhythm, technique, physical, charisma, the order the special test already writes out as an inline array. I give that array a name, Statuses, in the shared base class, so an index means the same thing for the group in the list, the key in the server's state and the position in the status window. The special test then reads the same array instead of its own copy.

The second piece is reaching a training by group and position. The refusal test shows how rows count: after row 0 is clicked, its trainings sit at rows 1, 2 and 3. With one group open, the n-th training under group g is therefore at row g + n. I put that sum in a small helper, ChooseTraining, built on the existing ClickRow. The alternative is to pass two raw row numbers to each case, but then every reader has to redo the arithmetic, and a wrong number quietly clicks a different group.

For the refusal theory I replace the single row parameter with a group and a training. The existing cases keep their meaning: "full" with row 1 becomes group 0, training 1; "favor" stays at training 3 and "enne" at training 2, both in group 0. Three new "full" cases cover groups 1 to 3. Under the present lines, a physical case cannot be expressed at all, because the seed writes rhythm and the first click opens row 0. Under the new lines, group 2 seeds physical at 500 of 500, clicks row 2 and then row 3, and expects the message that names フィジカル.

Those three messages follow the wording of the rhythm one with only the status name swapped. That is an inference: the game probably fills the name into one sentence, but it still has to be checked against a run. If one group turns out to word it differently, the case should carry the real text; it should not be shortened to a fragment, because the name in red is exactly what tells the groups apart.

For the raising side I add a theory over the four groups that seeds the idol with distinct exp values: 1, 2, 3 and 4, all at level 1 with nextExp 50. Distinct numbers are the point. With equal seeds, a swapped pair of untouched statuses would be invisible. The nextExp of 50 agrees with the special test, where an exp of 20 goes with a gauge of "あと 30".

Take group 1 as the example. After its first training, the state must still show 1 for rhythm, 3 for physical and 4 for charisma, and the gauges beside them must read "あと 49", "あと 47" and "あと 46". Technique must end above its seeded 2, and its gauge must equal nextExp minus exp as the server stored them. If the training went to physical by mistake, technique would still be 2 and the first comparison for that index would fail.

I deliberately do not write down the exact gain for the trained status. The amount is probably the same for the first training of every group, but this test is about where the exp goes, not how much there is, and tying it to a number would make it fail for a change of price list that has nothing to do with the rule. One assumption remains: the first training must not fill the level, since exp would then start again from a low value. With 50 needed and at most 4 seeded, that is probably safe, but it is worth confirming.

There is also the opposite error to guard against: a check that looks at the wrong status, or at any status, and refuses too much. The existing refusal test cannot notice that, because it only ever expects a refusal. So I add a short theory that fills rhythm and opens the first training of groups 1, 2 and 3, expecting the confirmation each time and no refusal title. It stops at the confirmation, since running the training is covered by the other theory.

The seeded status object now appears in three places, always with param, level, exp and nextExp. A helper, SeededStatus, builds it, so the full case keeps its 60, 10, 500, 500 and the new one uses 15, 1 and its own exp. I build the whole object instead of setting only exp, because the result then does not depend on what the seed data holds for that idol.

The rhythm test also gets sharper without a new run: its single comparison becomes the whole array, "20", "15", "15", "15". No existing assertion goes away, because the first element still demands "20", and the refusal theory still requires that the confirmation is absent and that training/actor/exe is never called. No game code is involved. The cost is a longer run, as each new case starts the game again; I accept that, since sharing one session between groups would let one group's result leak into the next.

@@ -15,6 +15,8 @@
 {
 	protected const string Device = "mu-standin-user-1";
 	const string Rows = "_listview/_listview/_listView/m_Content";
+	/// The statuses in the order of their groups in the list and of the status window.
+	protected static readonly string[] Statuses = { "rhythm", "technique", "physical", "charisma" };
 	protected readonly List<string> Calls = new List<string>();
 
 	protected TrainingTest() : base(Device)
@@ -68,6 +70,19 @@
 	}
 
 
+	/// Opens a group (from 0) and clicks the training-th (from 1) of the trainings under it; no other group is open.
+	protected static void ChooseTraining(int group, int training)
+	{
+		ClickRow(group);
+		ClickRow(group + training);
+	}
+
+	/// One status of an idol as the server's state holds it.
+	protected static JsonObject SeededStatus(int param, int level, int exp, int nextExp)
+	{
+		return new JsonObject { ["param"] = param, ["level"] = level, ["exp"] = exp, ["nextExp"] = nextExp };
+	}
+
 	protected new static void WaitShows(string text)
 	{
 		Assert.True(StepUntil(() => Shows(text), 300), text + "\n" + Engine.Dump());
@@ -128,7 +143,7 @@
 		Assert.True(Shows("+60Exp"));
 		Click("閉じる");
 		WaitShows("15 → 20");
-		Assert.Equal("20", StatusValues()[0]);
+		Assert.Equal(new[] { "20", "15", "15", "15" }, StatusValues());
 		Assert.Equal("あと 70", Gauge(0));
 		Click("閉じる");
 		WaitShows("新規ストーリー解放");
@@ -165,34 +180,80 @@
 		Frames(30);
 		Assert.Equal(7000, MUGameManager.instance.ownUserData.enne);
 		Assert.Equal(1, (int)User()["training"]["counts"]["5"]);
-		Assert.Equal(new[] { 20, 20, 20, 20 }, new[] { "rhythm", "technique", "physical", "charisma" }.Select(s => (int)Actor(1)[s]["exp"]));
+		Assert.Equal(new[] { 20, 20, 20, 20 }, Statuses.Select(s => (int)Actor(1)[s]["exp"]));
 		Assert.Equal("あと 30", Gauge(1));
+	}
+
+	// Each single-status group raises its own status only: from exps that differ (1, 2, 3, 4 of 50), the group's first
+	// training adds to its status, the other three stay; every gauge shows what the server's state leaves to the next level.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachGroupRaisesItsOwnStatus(int group)
+	{
+		Seed(user => {
+			for (int i = 0; i < Statuses.Length; i++)
+				user["actors"][0][Statuses[i]] = SeededStatus(15, 1, i + 1, 50);
+		});
+		Enter();
+		ChooseTraining(group, 1);
+		WaitShows("トレーニング実行確認");
+		Click("実行");
+		WaitShows("トレーニング結果");
+		Click("閉じる");
+		Frames(30);
+		for (int i = 0; i < Statuses.Length; i++) {
+			var status = Actor(1)[Statuses[i]];
+			if (i == group)
+				Assert.True((int)status["exp"] > i + 1, Statuses[i] + " did not rise");
+			else
+				Assert.Equal(i + 1, (int)status["exp"]);
+			Assert.Equal("あと " + ((int)status["nextExp"] - (int)status["exp"]), Gauge(i));
+		}
 	}
 }
 
 public class TrainingRuleTests : TrainingTest
 {
-	// The client's checks before a training: the status it raises is full (exp == nextExp), the idol's favor is short of the
-	// training's, Enne is short of its price: "トレーニング実行不可" says which, and nothing is sent.
+	// The client's checks before a training: the status its group raises is full (exp == nextExp), the idol's favor is short
+	// of the training's, Enne is short of its price: "トレーニング実行不可" says which, and nothing is sent.
 	[Theory]
-	[InlineData("full", 1, "これ以上<color=red>リズム</color>のステータスは上がりません。")]
-	[InlineData("favor", 3, "まだこのトレーニングを行うことはできません")]
-	[InlineData("enne", 2, "必要な<color=red>エンヌ</color>が不足しています")]
-	public void ClientChecksStopATraining(string shortOf, int row, string message)
+	[InlineData("full", 0, 1, "これ以上<color=red>リズム</color>のステータスは上がりません。")]
+	[InlineData("full", 1, 1, "これ以上<color=red>テクニック</color>のステータスは上がりません。")]
+	[InlineData("full", 2, 1, "これ以上<color=red>フィジカル</color>のステータスは上がりません。")]
+	[InlineData("full", 3, 1, "これ以上<color=red>カリスマ</color>のステータスは上がりません。")]
+	[InlineData("favor", 0, 3, "まだこのトレーニングを行うことはできません")]
+	[InlineData("enne", 0, 2, "必要な<color=red>エンヌ</color>が不足しています")]
+	public void ClientChecksStopATraining(string shortOf, int group, int training, string message)
 	{
 		Seed(user => {
 			if (shortOf == "full")
-				user["actors"][0]["rhythm"] = new JsonObject { ["param"] = 60, ["level"] = 10, ["exp"] = 500, ["nextExp"] = 500 };
+				user["actors"][0][Statuses[group]] = SeededStatus(60, 10, 500, 500);
 			if (shortOf == "enne")
 				user["money"] = 1000;
 		});
 		Enter();
-		ClickRow(0);
-		ClickRow(row);
+		ChooseTraining(group, training);
 		WaitShows("トレーニング実行不可");
 		Assert.True(Shows(message));
 		Assert.False(Shows("トレーニング実行確認"));
 		Assert.Equal(0, Count("training/actor/exe"));
+	}
+
+	// A full status stops its own group only: with rhythm full, the other three still come to the confirmation.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AFullStatusLeavesTheOtherGroupsOpen(int group)
+	{
+		Seed(user => user["actors"][0][Statuses[0]] = SeededStatus(60, 10, 500, 500));
+		Enter();
+		ChooseTraining(group, 1);
+		WaitShows("トレーニング実行確認");
+		Assert.False(Shows("トレーニング実行不可"));
 	}
 
 	// The group's count of the day at its max: the server answers 8001, the game says so and neither plays the training
